Taking a letter thumbnail handles failures badly. If no letter has been set, it silently returns null and gives no hint why. If the render texture is not assigned, it quietly captures whatever the active render target holds instead of the letter. If rendering or reading throws, the letter view stays enlarged and the global active render texture stays switched. If saving the PNG fails, an I/O exception escapes into the sent-letter popup. Failures should be reported clearly, shared state should always be put back, and a failed save should not abort the popup.

TakeScreenshot does several things that touch state it does not own. It enlarges `_sekkyoSimulator.LetterView` and sets the global `RenderTexture.active` to `_renderTexture`. It renders `_bgCamera`, reads the pixels back, restores only the scale, and then writes a PNG to `Const.ScreenshotFilepath` with `File.WriteAllBytes`. Every step assumes success. The first two failure cases are silent, and the later ones leave no room for cleanup if something goes wrong.

The missing-letter case already returns null, and the header comment documents it. But a caller who forgot `SetLetter` gets nothing to go on. The sent-letter popup calls `SetLetter` and then `TakeScreenshot` and ignores the result, so a null there would pass unnoticed. I keep the null return and add a warning that names the method and says SetLetter has to be called first. The result stays the same; only the diagnostic is new.

The unassigned `_renderTexture` case is worse than silent. The assignment `RenderTexture.active = _renderTexture` then sets the active target to null, and `ReadPixels` reads from whatever the default target holds. That is probably the screen rather than the letter. The result is a wrong thumbnail that gets written to disk as if it were correct. For a serialized field, that is a scene configuration mistake. The honest outcome is an error that names the field, a null return, and no file written. I place that check right after the letter check, before the simulator is reset or the name container is hidden, so a misconfigured controller does not disturb the simulator either.

For the render and read, the scale restore sits after `ReadPixels` and `Apply`. If `_bgCamera.Render()` or `ReadPixels` throws, the letter view stays at 1.95×2. `RenderTexture.active` is also never restored, not even on success. Any later code that reads pixels or blits while assuming the default target would then read from our thumbnail texture. I put the render and read inside a try, and restore both the scale and the previously active render target in a finally block. I capture the previous active target just before switching. Exceptions from rendering still propagate as they do today, because a failed capture has no meaningful texture to return. The only difference is that shared state is put back first. The existing comment says the scale is restored only after the read so the enlarged view is captured but not kept afterwards. That stays true, but I rewrite it to cover the render target and the failure path too.

One observable difference on success is that `RenderTexture.active` afterwards is whatever it was before the call, not `_renderTexture`. I believe nothing depends on the leaked value, because the controller never reads it again. The popup only calls the method, but other code reading `RenderTexture.active` should still be checked.

Saving is where real-world failures are most likely. Examples are a missing directory, a full disk, or a path the app may not write to. Today the exception escapes `TakeScreenshot` and unwinds the popup code that called it. The texture has already been captured correctly at that point, so losing it because the disk write failed is disproportionate. I catch `IOException` and `UnauthorizedAccessException` around `File.WriteAllBytes` only. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are covered. The handler logs an error with the target path and the exception message, and the method still returns the texture. I deliberately do not catch `Exception`. An argument error from a malformed constant path is a programming bug and should stay loud. `UnauthorizedAccessException` lives in the `System` namespace, so that import is needed. No `Object` or `Random` is used unqualified in the file, so the extra import causes no ambiguity with UnityEngine.

Take two examples. First, say the directory of `Const.ScreenshotFilepath` does not exist. Today the capture succeeds, the scale is restored, and then `File.WriteAllBytes` throws `DirectoryNotFoundException` out of `TakeScreenshot`. With the new code, an error is logged naming that path, nothing is written, and the 512×512 texture is returned. Second, say `_renderTexture` is left unassigned in the inspector. Today the method hides the name container, enlarges the view, and reads 512×512 pixels from the default target into a PNG on disk. With the new code it logs an error about the unassigned render texture and returns null before touching the simulator, and no file is written.

I also update the header comment to describe these behaviours. Those are: a null return with a logged error when the render texture is missing, a logged error with the texture still returned when saving fails, and restoration of scale and render target in all cases.

Tests should pin down a few things. With no letter, the method returns null and logs a warning. With a null render texture, it returns null, logs an error, and leaves the name container's active state untouched. After a successful call, `RenderTexture.active` equals its value before the call and the letter view scale equals its previous value. With an unwritable path, a non-null texture is returned and an error is logged instead of an exception being thrown.

@@ -3,8 +3,12 @@
  * thumbnail frame with the name hidden and enlarges the letter view. It renders the background
  * camera into the serialized RenderTexture, copies the pixels into a new texture, restores the
  * scale, and saves a PNG to Const.ScreenshotFilepath. SetLetter must be called first; without a
- * letter nothing is rendered and null is returned.
+ * letter nothing is rendered, a warning is logged and null is returned. Without an assigned
+ * RenderTexture an error is logged and null is returned. The scale and the previously active
+ * render target are restored even if rendering fails. If the PNG cannot be saved, an error is
+ * logged and the captured texture is still returned.
  */
+using System;
 using System.IO;
 using Model;
 using UnityEngine;
@@ -40,6 +44,12 @@
     public Texture2D TakeScreenshot()
     {
         if (_letter == null) {
+            Debug.LogWarning("ScreenshotController.TakeScreenshot: no letter has been set. Call SetLetter before taking a screenshot.");
+            return null;
+        }
+
+        if (_renderTexture == null) {
+            Debug.LogError("ScreenshotController.TakeScreenshot: _renderTexture is not assigned, so the letter cannot be captured.");
             return null;
         }
 
@@ -62,17 +72,28 @@
 
         // ReadPixels copies from the active render target, so the render texture has to be active
         // before the camera renders and the pixels are read.
-        RenderTexture.active = _renderTexture;
-        _bgCamera.Render();
+        var prevActive = RenderTexture.active;
+        try {
+            RenderTexture.active = _renderTexture;
+            _bgCamera.Render();
 
-        _dstTexture.ReadPixels(new Rect(0, 0, ScreenshotWidth, ScreenshotHeight), 0, 0);
-        _dstTexture.Apply();
-        // The scale is restored only after the read, so the enlarged view appears in the capture
-        // but not afterwards.
-        _sekkyoSimulator.LetterView.transform.localScale = prevScale;
+            _dstTexture.ReadPixels(new Rect(0, 0, ScreenshotWidth, ScreenshotHeight), 0, 0);
+            _dstTexture.Apply();
+        } finally {
+            // The scale and the previously active render target are restored only after the read,
+            // so the enlarged view appears in the capture but not afterwards, even if rendering fails.
+            _sekkyoSimulator.LetterView.transform.localScale = prevScale;
+            RenderTexture.active = prevActive;
+        }
 
         byte[] bytes = _dstTexture.EncodeToPNG();
-        File.WriteAllBytes(Const.ScreenshotFilepath, bytes);
+        try {
+            File.WriteAllBytes(Const.ScreenshotFilepath, bytes);
+        } catch (IOException e) {
+            Debug.LogError(string.Format("ScreenshotController.TakeScreenshot: failed to save the screenshot to {0}: {1}", Const.ScreenshotFilepath, e.Message));
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogError(string.Format("ScreenshotController.TakeScreenshot: no permission to save the screenshot to {0}: {1}", Const.ScreenshotFilepath, e.Message));
+        }
         
         return _dstTexture;
     }
